CSV export first gathers the whole report into one in-memory string and only then writes it to disk. A big products or purchases export holds its full text in memory more than once. The file should be written as the lines arrive, with the same bytes on disk.

Today ExportCsv appends the header and every line to a StringBuilder, calls ToString, and hands that string to File.WriteAllText with a UTF-8 encoding that emits a BOM. So the full export lives in memory twice before any byte reaches the disk: once in the builder's chunks and once in the finished string. Callers pass rowsets for products, expenses, salary and cash shifts, and probably build the lines with a lazy projection over the report rows. Gathering everything up front throws away that laziness for no benefit, and the peak memory grows with the size of the report. For example, 50,000 lines of 80 characters are about 4 million UTF-16 characters. That is roughly 8 MB in the builder plus another 8 MB for the ToString copy, all held at once.

The simplest fix is to open a StreamWriter on the path with append: false and the same UTF8Encoding(encoderShouldEmitUTF8Identifier: true), then call WriteLine for the header and for each line as the enumeration yields it. Memory then stays at the writer's fixed buffer however many lines there are. I considered keeping File.WriteAllText and only presizing the builder. That still needs the full string and its copy, so it does not address the cause. I put the writer in a using block rather than a using declaration so the file is flushed and closed before the path is returned, since the caller may open the file right away.

The output stays the same. StreamWriter.WriteLine ends lines with Environment.NewLine, just as AppendLine does. Opening with append: false truncates any existing file, just as WriteAllText replaces it. A BOM-emitting encoding on a freshly truncated stream writes the preamble first. One case does differ: if enumerating `lines` throws partway through, the old code wrote nothing, while the new code leaves a partial file behind. Callers' projections are plain formatting, so this is acceptable. The comment about building the text in memory becomes false and is rewritten. A test should check that the bytes of an export with a header, two lines and an embedded quote match the old output exactly: a leading BOM, CRLF or LF according to the platform, and the header first.

@@ -186,12 +186,16 @@
         // The file name is stamped with local time down to the second, for example
         // extra-products-yyyyMMdd-HHmmss.csv.
         var path = Path.Combine(folder, $"extra-{reportType}-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine(header);
-        foreach (var line in lines) sb.AppendLine(line);
-        // The whole text is built in memory and written in one call, which replaces any existing
-        // file at the path. The UTF-8 encoder is told to emit the byte order mark.
-        File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        // Lines are streamed to the file as they are enumerated instead of being gathered into one
+        // string first, so a large report never holds its full text in memory. Opening with
+        // append: false replaces any existing file at the path, and the UTF-8 encoder is told to
+        // emit the byte order mark. The writer is closed before the path is returned.
+        using (var writer = new StreamWriter(path, append: false,
+            new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true)))
+        {
+            writer.WriteLine(header);
+            foreach (var line in lines) writer.WriteLine(line);
+        }
         return path;
     }
 
